The query constraint wrapper passes whatever a caller assigns to CountLimit, MinSpacing and DensityReductionLevel straight to the native query object. A negative count limit, a negative or non-finite minimum spacing, or a negative density reduction level is accepted silently. Whatever the native side then does with it shows up later, far from the assignment that caused it. The setters should reject values that cannot describe a query limit, and they should fail at the point of assignment with a clear argument error. The documentation should state the accepted ranges. Valid values, including zero, must keep working exactly as they do now.

Every property on this wrapper has the same shape. The getter calls a native accessor on the pointer returned by Get() and then keeps the wrapper alive. The setter does the same with the assigned value. Nothing checks that value. CountLimit, MinSpacing and DensityReductionLevel are numeric limits, and their doc comments only say "Access the settable ...". A caller has no idea what range is meaningful, and the wrapper does nothing to stop a value that cannot be one.

Those three numbers have obvious natural domains. A count limit is a number of points, so a negative one has no meaning. A minimum spacing is a distance: it must be a real, finite number and cannot be below zero. A density reduction level is a level index, and a negative level is nonsense. Today `query.MinSpacing = -0.5` or `query.MinSpacing = Double.NaN` goes straight into `Module1.aus`. Whether the native query clamps it, ignores it, or produces an empty or unbounded result is not something this layer promises. Probably it is one of the latter, and the caller learns about it only when the query results look wrong.

The wanted outcome is that these setters reject such values when they are assigned. The error should name which property was wrong and carry the offending value. The two boolean properties, CacheOnly and VisibleOnly, have no invalid values and stay as they are. The getters also stay as they are, because they only report what the native object holds.

I use ArgumentOutOfRangeException. It lives in System, which the file already imports, so no new using is needed. It is the standard exception for "this value is outside the accepted range" and it carries the actual value. For a property setter the conventional parameter name is "value", because that is the implicit parameter of the setter. The message names the property so the error is readable without a stack trace.

The checks go into two small private static helpers at the end of the class instead of being repeated inline. CountLimit and DensityReductionLevel share the same rule, "integer not below zero", so one helper takes the value and the property name and throws with a message such as "CountLimit must not be negative." MinSpacing has a different rule. It needs a finite check as well as a sign check, and those deserve different messages, because a NaN is a different mistake from a negative distance. So it gets its own helper. I write Double.IsNaN and Double.IsInfinity with the BCL type name, matching how the file already spells Boolean in the constructor.

In each setter the check runs before the native call, and so before Get(). An invalid value therefore never reaches the native object, and the wrapper's state is untouched when the exception is thrown. That order matters. A check placed after the native call would report an error while the bad value had already been applied. On a wrapper that has been released, the argument error now comes before whatever Get() would raise. I think that is acceptable, because the assignment is wrong either way.

I considered clamping, for example turning a negative spacing into zero. I decided against it. Clamping hides a caller bug and invents a meaning for the value that the native API does not document. Throwing also leaves every currently valid assignment behaving exactly as before.

The bounds are deliberately inclusive at zero. A zero count limit, a zero minimum spacing and a zero density reduction level are all plausible values, and zero spacing most naturally means no spacing constraint at all. I do not want to guess which of them the native side treats specially. Rejecting zero could break callers who rely on it today, so only values strictly below zero are refused. There is no upper bound either. The file gives no hint of a maximum level or count, and inventing one would be speculation.

Some concrete cases. Assigning CountLimit = 1000 today calls `Module1.auo` with 1000, and afterwards it still does, because 1000 is not below zero. Assigning CountLimit = -1 today also calls `Module1.auo` with -1. Afterwards it throws ArgumentOutOfRangeException for "value" with actual value -1 and message "CountLimit must not be negative.", and `auo` is never called. For MinSpacing, 0.01 passes both checks and reaches `Module1.aus` unchanged. Double.PositiveInfinity fails the first check with "MinSpacing must be a finite number.", and -0.5 passes the first check but fails the second with "MinSpacing must not be negative.".

Negative zero is a small edge case in the spacing check. `-0.0 < 0.0` is false in IEEE comparison, so -0.0 is accepted and passed through just as 0.0 is today, which is harmless. NaN must be tested explicitly before the sign check. `NaN < 0.0` is false as well, so a sign check alone would let NaN straight through. That is the main reason the finite check comes first.

Each of the three doc comments gains an exception tag saying when the setter throws, so the accepted ranges show up in IntelliSense and the current "Access the settable ..." text is no longer the only guidance. The existing summary lines stay. Nothing about the native accessors, property names, types or marshalling attributes changes, so code that assigns sensible values keeps compiling and keeps getting the same results. A round trip of 1000, 0.01 and 3 through the setters and getters still reads back the same numbers.

Tests should pin down three things. First, each of the three numeric setters throws ArgumentOutOfRangeException with ParamName "value" for a value just below zero, and for MinSpacing also for NaN and both infinities. Second, zero is still accepted for all three properties. Third, after a rejected assignment the getter still returns the previously set value, which shows that the native object was never touched.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// Access the settable count limit for the query
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative.
+		/// </exception>
 		public unsafe int CountLimit 
 		{get
 		{
@@ -44,6 +47,7 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckNotNegative(value, "CountLimit");
 			Module1.auo((SYRAVIK.CwQueryConstraint*)Get(), value);
 			GC.KeepAlive(this);
 		}}
@@ -65,6 +69,9 @@
 		/// <summary>
 		/// Access the settable minimum spacing for the query
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN, infinite or negative.
+		/// </exception>
 		public unsafe double MinSpacing 
 		{get
 		{
@@ -73,12 +80,16 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckSpacing(value);
 			Module1.aus((SYRAVIK.CwQueryConstraint*)Get(), value);
 			GC.KeepAlive(this);
 		}}
 		/// <summary>
 		/// Access the settable density reduction level for the query
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative.
+		/// </exception>
 		public unsafe int DensityReductionLevel 
 		{get
 		{
@@ -87,6 +98,7 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckNotNegative(value, "DensityReductionLevel");
 			Module1.auu((SYRAVIK.CwQueryConstraint*)Get(), value);
 			GC.KeepAlive(this);
 		}}
@@ -104,5 +116,30 @@
 			Module1.auw((SYRAVIK.CwQueryConstraint*)Get(), value);
 			GC.KeepAlive(this);
 		}}
+		/// <summary>
+		/// Reject a negative value for one of the integer limits before it reaches the query
+		/// </summary>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+		}
+		/// <summary>
+		/// Reject a minimum spacing that is not a finite, non-negative distance
+		/// before it reaches the query
+		/// </summary>
+		private static void CheckSpacing(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MinSpacing must be a finite number.");
+			}
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MinSpacing must not be negative.");
+			}
+		}
 	}
 }
